Four tests of the maintenance program are meant to prove that something is sent exactly once: the reminder before a meeting, the report of a finished meeting, the admin mail for an error event, and the reputation report for a blocked address. Each one counts right after the first copy is seen, so a duplicate sent seconds later goes unnoticed. These tests should keep watching for a reasonable time and fail if a second copy arrives. The two event tests should also cover a repeated event-log announcement with no new row. All existing checks must stay.

The four tests share a pattern. They wait until a mail or report is there, and then call `Assert.Single` on the collection with a predicate that picks the test's own item. `Assert.Single` is a good check for "exactly one", but it only judges the collection at the moment of the call. That moment comes almost directly after the first copy arrives, because the wait before it exists to notice that first copy.

The comment in the meeting reminder test shows the gap. It says that `Single` fails if the reminder was mailed more than once. That is true only for duplicates that are already in the inbox when the line runs. A scheduler that forgets to remember a sent reminder would most likely send it again on its next pass, and by then the test has finished its assertions.

Take a reminder that arrives and is followed by an identical one two seconds later. Under the present lines, `run.Until` returns on the first mail, `Assert.Single` sees one match and the test passes. With the new lines, the inbox is looked at every 500 ms for 30 seconds, so the look at about two seconds or the one after it finds two matches, and `Assert.Single` throws there. If only one mail ever comes, every look finds one match and the same mail is returned for the `To` and text checks that follow.

The simplest remedy would be a fixed `Task.Delay` before each existing `Assert.Single`. I prefer a small shared helper, `SingleAfterQuiet`, that asserts on every look. It fails as soon as a repeat arrives instead of sleeping through the whole period. It also fails on its first look when nothing has arrived at all, so a missing mail is reported as promptly as it is today. One last look after the loop covers whatever came in during the final delay.

The helper takes a function that returns the items, not the items themselves. I don't want it to depend on whether `run.Inbox.Messages` and `run.Outside.Reports` are live collections or copies made on each access. If they were copies, passing the value once would mean counting the same old copy for the whole period, and the check would prove nothing. Being generic, the helper serves both the mails and the report strings, and it hands the match back so that the later assertions keep working on `mail` and `report`.

The length of the quiet time is a parameter. The two event tests use the default of 10 seconds, because the program reacts to an announcement there and a wrong repeat should follow quickly. The reminder and the meeting report get 30 seconds, because their workers probably act on a timer and a repeat would come with a later pass. The exact intervals of those workers still have to be checked. If one is longer than 30 seconds, the test narrows the gap without closing it, and the number in that call is the one to raise.

The event tests need one thing more. Their loops set `EVENTLOGUPDATED` to a fresh GUID and then pause for 3000 ms, and the count follows the loop. Simply watching longer would only show that the program stays quiet when nobody prompts it. The interesting case is an announcement that brings no new row, which probably happens in real use whenever notifications overlap. So each of these tests sets the parameter once more before the quiet time starts. If the program handled the same row again, the error event would produce a second mail and the blocked address a second report, and both would now fail the test.

That extra announcement needs no clean-up of its own. It writes the same parameter as the loop, so whatever removes that parameter after the loop's writes covers this write as well. I also keep the predicates as they are, built on `run.Tag` or on the blocked address. Mails that other tests cause in the shared run therefore still do not count, even though the inbox is now observed for longer.

The price is time. The four quiet periods add about 80 seconds to a passing run if the tests execute one after another. I consider that acceptable in tests that already allow 90 seconds for a single reminder, but it is a reason not to use the helper wherever a single item is expected. It belongs where a repeat is a realistic fault and the test promises that there is none.

Nothing else has to change. `Read` is also called from another file's tests for the same program, and its signature and behaviour remain as they are; the new helper simply stands before it. The comment on the reminder has to be reworded so that it describes the longer watch, and the notes at the top of the file should mention the rule. The next person who writes a test for something sent only once then knows that counting straight after the wait is not enough.

@@ -6,6 +6,9 @@
  * run. Tests that change settings first wait for the log line showing that the later workers have
  * started. They undo their changes in finally blocks, so the shared run stays usable for the tests
  * after them. Read turns a missing or locked file into an empty string, so polling simply goes on.
+ * Seeing the first copy of a mail or report does not show that it is sent only once: a repeat may
+ * follow seconds later. Tests that promise a single copy use SingleAfterQuiet, which keeps looking
+ * for a while after the first one has come.
  */
 using SOLLAVEX.Configuration;
 using Xunit;
@@ -123,8 +126,9 @@
         record["pv_meeting_objects"] = _torreLin.Webmeeting.MeetingSerializer.Serialize(meeting);
         record.update();
         await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Meeting Review " + run.Tag + " soon")), 90);
-        // Single fails if the reminder was mailed more than once.
-        var mail = Assert.Single(run.Inbox.Messages, m => m.Data.Contains("Meeting Review " + run.Tag + " soon"));
+        // The meeting stays less than an hour away from now on, so a scheduler that forgot its
+        // reminder would mail it again; the inbox is watched for 30 more seconds to catch that.
+        var mail = await SingleAfterQuiet(() => run.Inbox.Messages, m => m.Data.Contains("Meeting Review " + run.Tag + " soon"), 30);
         Assert.Equal(run.Organizer.EmailAddress, mail.To);
         Assert.Contains("Organized by Fay.", mail.Data);
     }
@@ -135,7 +139,9 @@
         // Waits for the report of the meeting the run prepared, then checks that it went to the
         // organizer and that it counts the participant's two joins.
         await run.Until(() => run.Inbox.Messages.Any(m => m.Data.Contains("Plan " + run.Tag)));
-        var mail = Assert.Single(run.Inbox.Messages, m => m.Data.Contains("Plan " + run.Tag));
+        // The report is due once: a sender that did not remember it would mail it again on a later
+        // pass, so the inbox is watched for 30 more seconds.
+        var mail = await SingleAfterQuiet(() => run.Inbox.Messages, m => m.Data.Contains("Plan " + run.Tag), 30);
         Assert.Equal(run.Organizer.EmailAddress, mail.To);
         Assert.Contains("Gus <gus@test.local> Joined 2 time(s)", mail.Data);
         // Meetings() is read on each poll: within 120 seconds the reported meeting must be flagged
@@ -180,7 +186,10 @@
                 Ps.SetParameter("EVENTLOGUPDATED", Guid.NewGuid().ToString("N"));
                 await Task.Delay(3000);
             }
-            var mail = Assert.Single(run.Inbox.Messages, m => m.Data.Contains("DNS failure prod-" + run.Tag));
+            // One more announcement, this time without a new row: the event already mailed must not
+            // be mailed again.
+            Ps.SetParameter("EVENTLOGUPDATED", Guid.NewGuid().ToString("N"));
+            var mail = await SingleAfterQuiet(() => run.Inbox.Messages, m => m.Data.Contains("DNS failure prod-" + run.Tag));
             Assert.Contains("admin-" + run.Tag + "@test.local", mail.To);
             Assert.Contains("Destination sip.test.local.", mail.Data);
         }
@@ -343,7 +352,10 @@
                 Ps.SetParameter("EVENTLOGUPDATED", Guid.NewGuid().ToString("N"));
                 await Task.Delay(3000);
             }
-            var report = Assert.Single(run.Outside.Reports, r => r.Contains("ip=" + ip));
+            // One more announcement, this time without a new row: the address already reported must
+            // not be reported again.
+            Ps.SetParameter("EVENTLOGUPDATED", Guid.NewGuid().ToString("N"));
+            var report = await SingleAfterQuiet(() => run.Outside.Reports, r => r.Contains("ip=" + ip));
             // The user agent reaches the report URL-encoded, with its slash turned into %2F.
             Assert.Contains("ua=Scanner%2F" + run.Tag, report);
         }
@@ -353,6 +365,25 @@
             if (addedMessage)
                 await Part038.ReceiverHost.Rows("DELETE FROM eventmessage WHERE eventid = 12290 RETURNING eventid");
         }
+    }
+
+    /// <summary>
+    /// Returns the only matching item after a quiet time in which no second one turned up. Every look asserts, so a
+    /// missing item fails at once and a repeat fails as soon as it arrives.
+    /// </summary>
+    /// <param name="items">Gets the mails or reports received so far; called anew for each look.</param>
+    /// <param name="match">Picks the test's own item among those of the whole run.</param>
+    /// <param name="quietSeconds">How long to watch for a repeat; longer for workers that act on a timer.</param>
+    private static async Task<T> SingleAfterQuiet<T>(Func<IEnumerable<T>> items, Predicate<T> match, int quietSeconds = 10)
+    {
+        var end = DateTime.UtcNow.AddSeconds(quietSeconds);
+        while (DateTime.UtcNow < end)
+        {
+            Assert.Single(items(), match);
+            await Task.Delay(500);
+        }
+        // The last look covers what came in during the final delay.
+        return Assert.Single(items(), match);
     }
 
     /// <summary>
